The FS performance log storage only ever grows. Once a collector is registered for a host, nothing can take it back out. A second registration with a changed counter set is silently skipped, and the old log stays in use. A host that is retired keeps its logs registered for as long as the process runs. There is also no way to ask which collectors are registered for a host.

The storage should let callers do four things: remove a single collector's log for a host, remove all of a host's logs, remove everything, and list a host's registered collectors. Registering again after a removal must build a fresh log from the current configuration.

The storage keeps one PerformanceLogFs per host and collector in the ConcurrentDictionary `_logs`. LogKeyBuilder.GetKey builds the key by joining the host name and collector name with a '$', so host "h1" and collector "cpu" give "h1$cpu". RegisterPerformanceCollector first looks the key up. If it is found, it warns that the registration is skipped and returns the existing log. Otherwise it builds a new PerformanceLogFs from the collector set's counters and adds it with TryAdd. GetLog is a plain lookup that returns null for an unknown pair. Nothing ever calls TryRemove on `_logs`, so the dictionary only ever grows.

That is the gap I want to close. Take a collector set whose counters change, and suppose a caller registers it again for the same host. The early TryGetValue hits, and the caller gets back the log built from the old counters. The only way to get a log with the new counters today is to build a whole new storage instance, which drops every other host's logs along with it. A host that is no longer monitored is just as stuck: its logs stay in `_logs` for the life of the storage.

I am adding four public operations to the storage class itself, and I am not touching the IPerformanceLogsStorage interface. The class is internal. Changing the interface would force every other implementation to follow, and I don't know their shape. The storage is built directly as a PerformanceLogsFsStorage in the management entry code, so callers that hold the concrete type can reach the new members. The four operations are UnregisterPerformanceCollector for one host and collector pair, UnregisterHost for all collectors of one host, UnregisterAllPerformanceCollectors, and GetRegisteredCollectors, which lists a host's collector names. The two unregister methods that take arguments are virtual, like RegisterPerformanceCollector, so a subclass can hook into them the same way.

The code suggests another approach: make RegisterPerformanceCollector replace an existing log whenever it is called again. I rejected that. The existing comment says the early check exists so that a second registration does not build a second log, and callers probably rely on getting the same instance back on every call. Silent replacement would hand out two different logs for one key over time. Keeping registration idempotent and making removal an explicit step preserves that contract. It also lets the caller choose when a new configuration takes effect. I am rewording the comment above the early check to say exactly this: an existing registration is kept even if its counters changed, and the collector has to be unregistered first.

UnregisterPerformanceCollector validates its arguments the same way registration does. It throws ArgumentNullException for an empty host or collector name, with messages in the same bracketed style. It then calls TryRemove on the key from LogKeyBuilder.GetKey. It returns true when something was removed. It returns false, with a warning, when the pair was not registered. Using the return value rather than throwing on an unknown pair fits how GetLog treats a miss, which is to log and return rather than fail.

Per-host removal and listing need to recognise all keys of one host. I am adding two small helpers to LogKeyBuilder next to GetKey, so the key format stays in one place. GetHostPrefix returns the host name followed by '$'. GetCollectorName strips that prefix from a key. Both new methods filter `_logs.Keys` with an ordinal StartsWith on the prefix. Ordinal matters because the comment on GetKey already says keys compare case-sensitively, and I want removal to agree with registration exactly. "H1" and "h1" remain two different hosts, as they are today.

The '$' separator has one edge case. A host literally named "a$b" would produce keys that also start with "a$", so UnregisterHost("a") would take its collectors too. Host names and the IP strings this storage deals with probably never contain '$', so I accept this rather than change the key type. A tuple key would remove the ambiguity. It would also mean rewriting the dictionary declaration and every lookup, which is beyond what this feature needs.

Concurrency needs care. ConcurrentDictionary.Keys returns a snapshot. For UnregisterHost I materialise the filtered keys and then call TryRemove on each one, counting only the removals that succeeded. If a registration for that host races in after the snapshot, it survives, and I note that in a comment rather than lock. If another thread removes a key first, my TryRemove simply returns false and is not counted. UnregisterAllPerformanceCollectors works the same way over all keys, and I prefer it to Clear because it reports how many logs it actually released.

The new removal path breaks an old assumption in RegisterPerformanceCollector. When TryAdd loses the race, the method calls GetLog and trusts it to find the winner's log. That was safe while nothing could remove entries. Now a concurrent unregistration could remove the winner between the failed TryAdd and the lookup. GetLog would then log "Instance of log not found" and the caller would get null. I am replacing that lookup with GetOrAdd on the same key, passing the log just built. If the winner is still there, its instance is returned, exactly as before. If it is gone, this call's log is stored and returned, so registration never yields null. The error message on the lost race stays as it is.

GetRegisteredCollectors returns an empty list for an empty host name instead of throwing, because it is a query. Otherwise it returns the collector names sorted ordinally, so the order is stable and does not depend on the dictionary's internal layout. It returns IReadOnlyList<string>, which needs System.Collections.Generic in the usings. Array.Empty and StringComparer come from System, and Where, Select, OrderBy and ToList come from System.Linq, which the file already imports.

Here is an example. Suppose the keys "h1$cpu", "h1$mem" and "h2$cpu" are registered. Today, registering "cpu" again for "h1" with new counters returns the old log, and there is no way around that. With the new members, GetRegisteredCollectors("h1") gives "cpu" and "mem". UnregisterPerformanceCollector("h1", "cpu") returns true, and the next registration builds a fresh log from the set's current counters. UnregisterHost("h1") on the original three keys returns 2 and leaves only "h2$cpu".

I am leaving Disconnect, Connect and the unfinished stubs alone. Clearing registrations on Disconnect looks tempting, but the caller probably keeps using logs it obtained before disconnecting. Doing it there would change behaviour nobody asked for, and the explicit UnregisterAllPerformanceCollectors covers that need. I am placing that method right after Disconnect because it belongs to the same lifecycle. Existing callers see no difference: registration, GetLog and all messages behave as before, unless they start calling the new members.

Tests should cover several things. Unregistering an unknown pair returns false and leaves the other keys alone. Registering after unregistering returns a new instance rather than the old one. UnregisterHost removes only the matching host's keys and respects case. GetRegisteredCollectors is sorted and empty for an unknown host. Empty arguments to the unregister methods throw ArgumentNullException. A concurrent test that registers and unregisters the same key in a loop should never see a null from RegisterPerformanceCollector.

@@ -3,6 +3,7 @@
 using LanroLia.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -114,6 +115,22 @@
             // Example: host "h1" and collector "c1" give "h1$c1". Keys compare case-sensitively.
             return hostName + '$' + collectorName;
         }
+
+        /// <summary>
+        /// Return the common start of all keys of the host. Example: host "h1" gives "h1$".
+        /// </summary>
+        public static string GetHostPrefix(string hostName)
+        {
+            return hostName + '$';
+        }
+
+        /// <summary>
+        /// Return the collector part of a key that starts with the prefix of the host.
+        /// </summary>
+        public static string GetCollectorName(string key, string hostName)
+        {
+            return key.Substring(GetHostPrefix(hostName).Length);
+        }
     };
 
     /// <summary>
@@ -131,7 +148,8 @@
         _logger?.Warn($"Register performance collector [Name:'{collectorSet.Name}'] for host [Name:'{hostName}'] ...");
 
         // Checking first avoids building a second log. The TryAdd below still decides between two
-        // concurrent registrations.
+        // concurrent registrations. An existing registration is kept even if the counters of the set
+        // changed; unregister the collector first to apply a new configuration.
         if (_logs.TryGetValue(LogKeyBuilder.GetKey(hostName, collectorSet.Name), out var log))
         {
             _logger?.Warn($"Performance collector registration skipped because collector with [Name:'{collectorSet.Name}'] is already registered for host [Name:'{hostName}']");
@@ -151,11 +169,12 @@
         log = new PerformanceLogFs(hostName, collectorSet.Name, context);
 
         // If a concurrent registration wins, its log is returned, so every caller shares one
-        // instance per key.
+        // instance per key. GetOrAdd is used instead of a lookup because a concurrent
+        // unregistration may remove the winner again; then this log is stored and returned.
         if (!_logs.TryAdd(LogKeyBuilder.GetKey(hostName, collectorSet.Name), log))
         {
             _logger?.Error( $"Failed to register performance collector [Name:'{collectorSet.Name}'] for host [Name:'{hostName}']");
-            return GetLog(hostName, collectorSet.Name);
+            return _logs.GetOrAdd(LogKeyBuilder.GetKey(hostName, collectorSet.Name), log);
         }
        
 
@@ -182,6 +201,70 @@
     }
 
     /// <summary>
+    /// Remove the registered log of the collector for the host.
+    /// </summary>
+    /// <param name="hostName"></param>
+    /// <param name="collectorName"></param>
+    /// <returns>True if the log was registered and has been removed, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public virtual bool UnregisterPerformanceCollector(string hostName, string collectorName)
+    {
+        if (string.IsNullOrEmpty(hostName)) { throw new ArgumentNullException(nameof(hostName), $"Failed to unregister performance collector [Name:'Undefined']"); }
+        if (string.IsNullOrEmpty(collectorName)) { throw new ArgumentNullException(nameof(collectorName), $"Failed to unregister performance collector for host [Name:'{hostName}']"); }
+
+        _logger?.Warn($"Unregister performance collector [Name:'{collectorName}'] for host [Name:'{hostName}'] ...");
+
+        if (!_logs.TryRemove(LogKeyBuilder.GetKey(hostName, collectorName), out _))
+        {
+            _logger?.Warn($"Performance collector unregistration skipped because collector with [Name:'{collectorName}'] is not registered for host [Name:'{hostName}']");
+            return false;
+        }
+
+        _logger?.Warn($"Performance collector [Name:'{collectorName}'] has been unregistered for host [Name:'{hostName}']");
+        return true;
+    }
+
+    /// <summary>
+    /// Remove all registered logs of the host.
+    /// </summary>
+    /// <param name="hostName"></param>
+    /// <returns>Number of removed logs.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public virtual int UnregisterHost(string hostName)
+    {
+        if (string.IsNullOrEmpty(hostName)) { throw new ArgumentNullException(nameof(hostName), $"Failed to unregister performance collectors of host [Name:'Undefined']"); }
+
+        var prefix = LogKeyBuilder.GetHostPrefix(hostName);
+        var removed = 0;
+
+        // The keys are a snapshot; a registration for the host that runs at the same time may survive.
+        foreach (var key in _logs.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        {
+            if (_logs.TryRemove(key, out _)) { removed++; }
+        }
+
+        _logger?.Warn($"{removed} performance collector(s) have been unregistered for host [Name:'{hostName}']");
+        return removed;
+    }
+
+    /// <summary>
+    /// Return the names of the collectors registered for the host, sorted ordinally.
+    /// </summary>
+    /// <param name="hostName"></param>
+    /// <returns></returns>
+    public IReadOnlyList<string> GetRegisteredCollectors(string hostName)
+    {
+        if (string.IsNullOrEmpty(hostName)) { return Array.Empty<string>(); }
+
+        var prefix = LogKeyBuilder.GetHostPrefix(hostName);
+        return _logs.Keys
+            .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(k => LogKeyBuilder.GetCollectorName(k, hostName))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Connect to the storage engine.
     /// </summary>
     public void Connect()
@@ -196,6 +279,22 @@
     /// </summary>
     public void Disconnect()
     {
+    }
+
+    /// <summary>
+    /// Remove the registered logs of all hosts.
+    /// </summary>
+    /// <returns>Number of removed logs.</returns>
+    public virtual int UnregisterAllPerformanceCollectors()
+    {
+        var removed = 0;
+        foreach (var key in _logs.Keys)
+        {
+            if (_logs.TryRemove(key, out _)) { removed++; }
+        }
+
+        _logger?.Warn($"{removed} performance collector(s) have been unregistered for all hosts");
+        return removed;
     }
 
 
